The clouds of settled chemical rounds are meant to be soft puffs that turn slowly and swell over their first second. On screen they do neither: each one appears at full size straight away and hangs there like a still disc. Make the swelling that is already worked out from the round's age actually show, and make each cloud turn slowly, with an outline uneven enough for the turning to be seen. The clouds should still lie face on to the player's camera, and their fade at the end of a round's life should stay as it is.

The class summary promises a soft, turning puff that swells over its first second. The frame loop does its part for the swelling: it clamps the round's age between 0.3 and 1 and sets the node's scale to that. Nothing in the loop sets a rotation, so the turning is simply absent. The swelling is calculated and then lost further down.

It is lost in the material. With BillboardMode set to Enabled, Godot builds the model-view matrix from the camera's axes and the node's origin, and the node's own basis is thrown away. Scale survives only if BillboardKeepScale is also set, and this material does not set it. So the cloud's height above the ground follows the growth, because that goes through the position, while its size never changes. A rotation on the node would vanish in the same way.

There is a second obstacle to the turning. The painted image has an alpha that depends only on the distance from the centre, squared. Such a disc looks the same at every angle, so even a correct rotation would be invisible. The image needs some unevenness around its edge, or the promise in the summary cannot be kept.

Setting BillboardKeepScale would be the smallest cure for the size, but it still discards rotation, so it solves only half of this. The particle billboard mode can turn a quad, but it takes the angle from per-instance custom data, which plain mesh instances do not carry. I prefer to drop the material's billboard and orient the node in the frame loop: take the camera's axes, turn about the quad's own Z, then apply the growth. One basis then carries facing, turn and size together. Since the camera's axes are also what the billboard used, the puff lies in the same plane as before.

For the angle I use the round's age times a fixed rate of 0.4 radians per second. Accumulating the frame delta per node looks tempting, but the loop hands out pool nodes in order each frame, so a node can pass to a different round when an earlier one ends. An angle stored on the node would then jump to the wrong cloud. The age belongs to the round, needs no extra state, and gives rounds of different ages different angles.

Take a settled chemical round at age 0.5. Today the growth is 0.5 and the node's scale says so, yet the quad is drawn at full size, unturned. With the new basis it is drawn at half size, turned by 0.2 radians. At age 2 the growth is clamped to 1, so the size matches what is drawn today, and the turn is 0.8 radians. For the image, the points (0.5, 0) and (0, 0.5) both have alpha 0.25 now. With an edge that wavers between 0.6 and 1 of the half width, they come to about 0.18 and 0.10, which is enough difference for a slow turn to be seen. The edge never passes 1, so the corners of the square stay clear and no straight side shows while it rotates.

The camera may be missing, for example during setup or in a scene without a current one. In that case the facing falls back to the identity basis, and the clouds are still placed, sized and turned. I orthonormalise the camera's basis so that any scale above it cannot leak into the puff. The basis is set locally, just as the position already is, so it relies on the same assumption that this node sits untransformed in the scene.

Two limits deserve a check. If the camera moves after this method runs in a frame, the facing is one frame behind, which should hardly show on a soft shape. If the same world is also drawn through a second viewport, such as a mirror, the puffs there will face the main camera and not that view. I also leave the growth tied to the round's age as it stands; whether that age starts at launch or at settling is still to be confirmed, and it decides how much swelling a long flight leaves to see.

CombatView calls Frame with the shown rounds, the modern flag, the conversion and the delta, and that call keeps its shape. The fade line is untouched. A test that reads only the node's scale would be misleading, since that value is right even today. It should instead check that the material has no billboard mode, that the basis has the growth as its scale, that its Z axis matches the camera's, and that two ages give two angles.

@@ -8,13 +8,16 @@
 /// <summary>
 /// The clouds of settled chemical rounds (kind 22): a soft, turning puff on each, swelling over
 /// its first second and thinning over its round's last two. Pooled like the slicks: nodes are
-/// made as needed and hidden when their round is gone.
+/// made as needed and hidden when their round is gone. Each node is laid flat to the camera
+/// every frame, and carries its cloud's size and turn.
 /// </summary>
 public partial class ChemClouds : Node3D
 {
     public const uint ChemKind = 22;
     const float Radius = 4f;
     const float FadeOut = 2f;
+    /// <summary>How fast a cloud turns, in radians per second of its round's age.</summary>
+    const float TurnRate = 0.4f;
 
     /// <summary>The scene's light level, so the cloud is no brighter than what it hangs in.</summary>
     public float SceneLight { get; init; } = 1;
@@ -27,15 +30,14 @@
     StandardMaterial3D Material()
     {
         if (_material != null) return _material;
-        // A round puff, densest in the middle.
+        // A lobed puff, densest in the middle.
         const int n = 64;
         var img = Image.CreateEmpty(n, n, false, Image.Format.Rgba8);
         for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++)
             {
                 float dx = (x + 0.5f) / n * 2 - 1, dy = (y + 0.5f) / n * 2 - 1;
-                float a = Mathf.Clamp(1 - MathF.Sqrt(dx * dx + dy * dy), 0, 1);
-                img.SetPixel(x, y, new Color(0.72f, 0.85f, 0.35f, a * a));
+                img.SetPixel(x, y, new Color(0.72f, 0.85f, 0.35f, Density(dx, dy)));
             }
         return _material = new StandardMaterial3D
         {
@@ -43,7 +45,6 @@
             AlbedoColor = new Color(SceneLight, SceneLight, SceneLight),
             Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
             ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            BillboardMode = BaseMaterial3D.BillboardModeEnum.Enabled,
             CullMode = BaseMaterial3D.CullModeEnum.Disabled,
         };
     }
@@ -51,6 +52,7 @@
     /// <summary>Called once a frame with the live rounds.</summary>
     public void Frame(IReadOnlyList<Round> rounds, bool modern, Func<NVector3, Vector3> toGodot, double delta)
     {
+        var facing = Facing();
         int used = 0;
         for (int i = 0; i < rounds.Count; i++)
         {
@@ -71,10 +73,35 @@
             float grow = Mathf.Clamp(r.Age, 0.3f, 1f);
             float fade = Mathf.Clamp(r.Life / FadeOut, 0f, 1f);
             m.Position = toGodot(r.Pos) + Vector3.Up * Radius * 0.5f * grow;
-            m.Scale = Vector3.One * grow;
+            // The quad's own Z points back at the camera: turning about it keeps the puff face on.
+            var turn = new Basis(Vector3.Back, r.Age * TurnRate);
+            m.Basis = (facing * turn).Scaled(Vector3.One * grow);
             m.Transparency = 1 - fade * (modern ? 0.8f : 1f);
             m.Visible = true;
         }
         for (int k = used; k < _pool.Count; k++) _pool[k].Visible = false;
     }
+
+    /// <summary>
+    /// The camera's own axes, which lay a quad flat to the view. A billboard material would do
+    /// that too, but it drops the node's basis, and the cloud's size and turn with it.
+    /// </summary>
+    Basis Facing()
+    {
+        var camera = IsInsideTree() ? GetViewport().GetCamera3D() : null;
+        if (camera == null) return Basis.Identity;
+        return camera.GlobalTransform.Basis.Orthonormalized();
+    }
+
+    /// <summary>
+    /// How dense the puff is at a point of its square (-1 to 1 each way): full in the middle and
+    /// gone at an edge that wavers between 0.6 and 1 of the half width, so that its turning shows.
+    /// </summary>
+    static float Density(float dx, float dy)
+    {
+        float angle = MathF.Atan2(dy, dx);
+        float edge = 0.8f + 0.12f * MathF.Sin(3 * angle) + 0.08f * MathF.Sin(5 * angle + 1);
+        float a = Mathf.Clamp(1 - MathF.Sqrt(dx * dx + dy * dy) / edge, 0, 1);
+        return a * a;
+    }
 }
